A persistent storage unit keeps an index of its IDs, joined by '%', next to the saved values. That index drifts out of step with the data. Deleting one value leaves its ID in the index, and clearing the unit leaves the whole index behind. An ID that contains '%' is split apart when the index is read back. Combined with another ID, it can make the constructor throw on the next start. An empty ID does the same.

The index should list exactly the IDs that can be loaded again, and reading a damaged index should never fail. Persistent units should refuse IDs the index cannot represent, with a clear error. Non-persistent units should keep accepting any ID.

Each persistent unit stores one PlayerPrefs key per value, named "_evrira_" plus the unit key plus "_" plus the ID. It also keeps an index key, "_evrira_allkeys_" plus the unit key, that holds every ID followed by '%'. Load runs from the constructor. It splits the index on '%', and for every entry whose value key still exists it calls _variables.Add. The index is the only way Load finds the values again, so anything wrong with it is wrong with the saved state.

Only SaveValue touches the index, and it rewrites the whole string on every Set. Delete(pID) removes the value key and the dictionary entry but never rewrites the index. Delete() removes every value key but leaves the index key as it was. Neither is fatal by itself, because Load skips IDs whose value key is gone. For example, with "settings" holding "a" and "b" the index is "a%b%" (in dictionary order). After Delete("b") it stays "a%b%", and every later start splits it and probes a key that no longer exists. After Delete() the index lingers forever with entries that point nowhere.

The real failure comes from IDs the format cannot carry. Suppose a caller stores "x%a" and then "a". The index becomes "x%a%a%", which splits into "x", "a", "a" and an empty entry. "x" has no value key and is skipped. "a" exists and is added. The second "a" is added again, and Dictionary.Add throws ArgumentException. These units are created as static fields, such as settings and statistics, so the exception escapes a static initializer and takes down everything that touches storage.

An empty ID does the same with no '%' involved. Its own entry and the trailing separator both split to empty strings, and the value key "_evrira_settings_" exists. So the empty ID is added twice and the constructor throws. The value of "x%a" itself is also never loaded, because its ID never comes back out of the split.

I want the index to describe exactly the set of IDs that can be loaded, and I want Load to survive whatever index is already sitting on players' devices. That gives two halves. One half keeps new damage out: persistent units refuse IDs that are empty or contain the separator, and deletes keep the index in step. The other half tolerates old damage: Load ignores empty entries and duplicates, and rewrites the index when it had to drop something.

I considered escaping '%' inside IDs instead of refusing them. That would change how the index is written. Existing indexes with a backslash or similar in an ID would then be read differently, and the stored format is something saved games rest on. Refusing the bad IDs keeps the format byte for byte the same for every ID that ever worked. The refusal is an ArgumentException from Set, naming the unit key and the ID. It is raised before the dictionary or PlayerPrefs is touched, so a refused Set leaves no trace.

The check applies only when _persistent is true. The temporary unit never writes an index, so it has no reason to reject anything, and callers using it keep today's behaviour exactly. A null ID is also let through the check, so Has still throws the same ArgumentNullException as before rather than a different exception type.

The separator becomes a private constant, INDEX_SEPARATOR. The index key name moves into GetIndexKey next to GetSaveKey, so Load, SaveIndex and Delete cannot disagree about either. The test for a storable ID, IsStorableID, is one private static helper used by both Set and SaveIndex.

Writing the index moves into its own SaveIndex. It skips IDs that are not storable; those can only appear through the live dictionary that GetAll returns. If nothing is left, it deletes the index key instead of writing an empty string. SaveValue now takes a flag and calls SaveIndex only when Set added a new ID. Overwriting an existing value, or the no-overwrite path that still writes the current value, no longer rebuilds the index. The index cannot have changed in those cases, and the concatenation loop runs once per Set on units like statistics that are updated often. The comment in SaveValue that says the index is rewritten on each save becomes false, so I reword it and keep the example key names.

Delete(pID) calls SaveIndex after removing the entry, so deleting "b" from "a%b%" leaves "a%". Deleting the last ID removes the index key entirely. Delete() also deletes the index key, and its summary comment now says so. Both still return early for non-persistent units, as documented.

Load skips empty entries, which every index has at its end. It drops entries that are already in the dictionary or whose value key is missing, and records that it did so. After the loop, if anything was dropped, it calls SaveIndex so the cleanup happens once and later starts read a clean index. With the damaged "x%a%a%", the new Load adds "a" once, drops "x" and the duplicate, and rewrites the index to "a%" instead of throwing. An index of just "%", left by an empty ID, now loads nothing and does not throw. The orphaned value key is simply never read. Writing from Load is safe because Load only runs when _persistent is true, and PlayerPrefs is already used from the constructor today.

The header comment gains a sentence saying that the index is kept in step with Set and Delete, and that persistent IDs must be non-empty and free of '%'. The GetAll comment stays true: edits through the live dictionary are still not saved, and IDs added that way have no value key, so Load drops them from the index.

Tests should pin down the following. Set on a persistent unit with "", "a%b" or "%" throws ArgumentException and leaves Has false. The same IDs work on a non-persistent unit. After Set "a", Set "b" and Delete "b", the index string is "a%". After deleting every ID, or calling Delete(), the index key does not exist. Overwriting "a" leaves the index untouched. Finally, seed PlayerPrefs with the index "x%a%a%", a value under "_evrira_settings_a" and an extra "%" entry. Constructing the unit must not throw, must hold only "a", and must leave the index as "a%".

@@ -3,7 +3,8 @@
  * PlayerPrefs. Values are stored as ToString text, and the typed getters parse them back,
  * returning 0 or false when a value is missing or unreadable. Each value lives under its own
  * PlayerPrefs key, and a separate index key lists all IDs joined by '%' so that Load, run from the
- * constructor, can find them again.
+ * constructor, can find them again. The index is kept in step with Set and Delete, so a persistent
+ * unit only accepts IDs that are non-empty and free of '%'; Load drops index entries it cannot use.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	
 		private Dictionary<string , string> _variables;
 	
+		// Separates IDs in the index key; IDs of a persistent unit may never contain it.
+		private const char INDEX_SEPARATOR = '%';
+	
 		public string StorageKey {
 				get {
 						return _key;
@@ -31,13 +35,20 @@
 
 		public void Set (string pID, System.Object value, bool overwrite)
 		{
+				// A persistent unit lists its IDs in the index joined by the separator, so an ID
+				// that is empty or holds the separator could not be read back and is refused
+				// before anything changes.
+				if (_persistent && pID != null && !IsStorableID (pID)) {
+						throw new ArgumentException ("StorageUnit '" + _key + "' cannot store ID '" + pID + "': IDs of a persistent unit must be non-empty and must not contain '" + INDEX_SEPARATOR + "'.", "pID");
+				}
 				// Without overwrite an existing value is kept, but the current value is still
 				// written out when the unit is persistent.
-				if (!Has (pID) || overwrite) {
+				bool isNew = !Has (pID);
+				if (isNew || overwrite) {
 						_variables [pID] = value.ToString ();
 				}
 				if (_persistent) {
-						SaveValue (pID);
+						SaveValue (pID, isNew);
 				}
 		}
 
@@ -85,8 +96,8 @@
 		}
 
 		/// <summary>
-		/// Removes each saved value key, then empties memory; a non-persistent unit is left
-		/// untouched.
+		/// Removes each saved value key and the index key, then empties memory; a non-persistent
+		/// unit is left untouched.
 		/// </summary>
 		public void Delete ()
 		{			
@@ -97,6 +108,7 @@
 				foreach (KeyValuePair<string,string> v in _variables) {
 						PlayerPrefs.DeleteKey (GetSaveKey (v.Key));
 				}
+				PlayerPrefs.DeleteKey (GetIndexKey ());
 				
 				_variables = new Dictionary<string,string> ();
 		}
@@ -109,22 +121,45 @@
 				
 				PlayerPrefs.DeleteKey (GetSaveKey (pID));
 				_variables.Remove (pID);
-		}
-
-		private void SaveValue (string pID)
-		{
-				if (!_persistent) {
-						return;
-				}
-		
-				// The whole index is rewritten on each save. For unit key "settings" the index key
-				// is "_evrira_allkeys_settings", and ID "a" is stored under "_evrira_settings_a".
+				SaveIndex ();
+		}
+
+		private void SaveValue (string pID, bool pIndexChanged)
+		{
+				if (!_persistent) {
+						return;
+				}
+		
+				// The index is only rewritten when the set of IDs changes. For unit key "settings"
+				// the index key is "_evrira_allkeys_settings", and ID "a" is stored under
+				// "_evrira_settings_a".
 				PlayerPrefs.SetString (GetSaveKey (pID), _variables [pID]);
+				if (pIndexChanged) {
+						SaveIndex ();
+				}
+		}
+		
+		/// <summary>
+		/// Writes the index key listing every storable ID, each followed by the separator, or
+		/// removes the index key when there is nothing to list.
+		/// </summary>
+		private void SaveIndex ()
+		{
+				if (!_persistent) {
+						return;
+				}
+				
 				string keys = string.Empty;
 				foreach (KeyValuePair<string,string> v in _variables) {
-						keys += v.Key + "%";
-				}
-				PlayerPrefs.SetString ("_evrira_allkeys_" + _key, keys);
+						if (IsStorableID (v.Key)) {
+								keys += v.Key + INDEX_SEPARATOR;
+						}
+				}
+				if (keys.Length == 0) {
+						PlayerPrefs.DeleteKey (GetIndexKey ());
+						return;
+				}
+				PlayerPrefs.SetString (GetIndexKey (), keys);
 		}
 		
 		private void Load ()
@@ -134,26 +169,49 @@
 						return;
 				}
 		
-				string allKey = "_evrira_allkeys_" + _key;
+				string allKey = GetIndexKey ();
 		
 				if (!PlayerPrefs.HasKey (allKey)) {
 						return;
 				}
 		
-				string[] keys = PlayerPrefs.GetString (allKey).Split ('%');
+				string[] keys = PlayerPrefs.GetString (allKey).Split (INDEX_SEPARATOR);
+				bool stale = false;
 		
 				foreach (String key in keys) {
+						// The index ends with a separator, so its last entry is normally empty.
+						if (key.Length == 0) {
+								continue;
+						}
 						string saveKey = GetSaveKey (key);
-						// IDs in the index whose own value key is gone are skipped.
-						if (PlayerPrefs.HasKey (saveKey)) {
-								_variables.Add (key, PlayerPrefs.GetString (saveKey));
-						}					
+						// IDs listed twice, and IDs whose own value key is gone, are dropped.
+						if (_variables.ContainsKey (key) || !PlayerPrefs.HasKey (saveKey)) {
+								stale = true;
+								continue;
+						}
+						_variables.Add (key, PlayerPrefs.GetString (saveKey));
+				}
+				
+				// Write back a cleaned index once, so later loads no longer see dropped entries.
+				if (stale) {
+						SaveIndex ();
 				}
 		}
 		
 		private string GetSaveKey (string pID)
 		{
 				return "_evrira_" + _key + "_" + pID;
+		}
+		
+		private string GetIndexKey ()
+		{
+				return "_evrira_allkeys_" + _key;
+		}
+		
+		// Only IDs that survive being joined and split on the separator can be listed in the index.
+		private static bool IsStorableID (string pID)
+		{
+				return !string.IsNullOrEmpty (pID) && pID.IndexOf (INDEX_SEPARATOR) < 0;
 		}
 		
 		public Dictionary<string,string> GetAll() {
